The object storage test packs uploading, prefixing, deleting and every validation message into a single case, so the first failure hides all the rest. Its size checks also use files well past the limits, which would let an off-by-one at a limit go unnoticed, and nothing shows that a delete leaves other objects alone. Please give each behaviour its own separately reported case, and cover files exactly at and one byte over the limits. Every existing check must stay. It is fine for the current test name to disappear; the same local S3 server is still needed.

The present test, Uploads_with_and_without_prefix_validates_and_deletes_on_the_S3_server, does what its long name says, all in one method. It configures the storage, creates the bucket, uploads two files, reads their metadata, deletes one, tries a blank key, and then runs five rejected uploads in a row. xUnit stops a method at the first failed assertion, so a change in, say, the lower-case extension handling means that nothing is learned about deletion or validation in that run.

The second weakness is in the numbers. The default limit is 1024 bytes and the file that should break it has 2048. The jpeg limit is 512 and the file has 600. Both are clearly past the limit, so they prove that a limit exists but not where it sits. No accepted file comes near either limit: the two successful uploads are 100 and 10 bytes.

A concrete example makes this plain. Suppose the service compared with "greater than or equal" instead of "greater than". Under the present lines the 2048-byte png still gives "File size exceeds limit of 1024 bytes" and the 600-byte jpeg still gives the 512-byte message, so the test passes. With the new cases, a png of exactly 1024 bytes has to be accepted and stored with a length of 1024, and that case fails under such a comparison. In the other direction, a png of 1025 bytes has to be rejected, so a limit that is one byte too generous fails as well.

The jpeg offers a second boundary that needs no successful upload. Its type is not on the allowed list, so it can never be stored. At 513 bytes it must fail on size; at exactly 512 bytes it must get past the size check and fail with "Unsupported MIME type: image/jpeg". That one pair of inputs pins both the per-type limit and the order of the two checks. I expect the service to treat the limits as inclusive, because its message says "exceeds", but the service code is where that has to be confirmed if one of these cases fails.

For the structure I want one fact per storage behaviour and a theory for the rejections. The five rejected uploads are already a table in disguise: a name, a content type, a size and an expected message. Writing them as InlineData rows keeps each explanation beside its row and makes each row report by itself. All five existing rows stay with their exact values, and the boundary rows join them. Accepted files get their own small theory, because what they assert is different: success and the stored length.

Splitting the method means that the configuration has to be shared. The options block can stay as it is inside a helper, BuildStorageProvider, that returns the built provider. Each case then builds and disposes its own provider, just as the single test does now, so no service instance leaks from one case into the next.

The bucket needs more care. Today PutBucketAsync is called once, since there is only one case. If every case called it, the outcome would depend on how the S3 server treats a bucket that already exists, and servers differ there. I don't want the split to introduce that dependency, so the creation task is kept in a static field and every case awaits the same one. The number of creation requests per run stays at one.

A static field raises the question of races. xUnit runs the cases of one class one after another by default, so a plain null-coalescing assignment is enough and a lock would be noise. If the creation fails, each case awaits the same failed task and reports the same exception, which is honest, because none of them can work without the bucket. The client that starts the request belongs to the first case's provider, but that case awaits the task before it goes on, so the request is finished before the provider is disposed.

I considered an xUnit class fixture with asynchronous setup instead. It would work, but the signature of that interface differs between major xUnit versions, and it adds a class and a constructor for what is one awaited call. A helper, ConnectAsync, that awaits the bucket and returns the raw client together with the service is smaller and keeps each case to two lines of setup.

The rejection theory goes through ConnectAsync too, even though a rejected file probably never reaches the server. If a file wrongly slips through validation, I want the case to fail because the upload succeeded, not because of a missing bucket, which would point in the wrong direction. The cost is that these rows need the local server, and that is already true of the present test.

Some assertions can be sharper once they stand alone. The prefixed upload is never checked for success at present, so a failure there shows up as a confusing prefix mismatch instead of the service's own message; it gets the same success assertion with ErrorMessage that the plain upload has. Each of the two uploads now has both its length and its content type read back, where today one is checked for length and the other for type. Rejections also assert that IsSuccess is false, since an error text on a result marked successful would be a bug that the message comparison alone misses.

Deletion gets one more check. Today the test proves that the deleted key is gone, but a delete that removed too much would pass. The new case uploads one object without a prefix and one under "users/7", deletes the second, expects AmazonS3Exception for its metadata, and then reads the first and expects its 20 bytes. Using a prefix for only one of them keeps the two keys apart without assuming anything about how the rest of the key is generated. The blank-key check becomes its own fact, with the same message as before.

Two smaller things follow. The comment on NoExecutablesRule speaks of "the last upload check", which no longer exists once the checks are table rows, so it has to refer to the rejected uploads instead. The bucket name is written out as a string in several metadata lookups while the creation call takes it from the enum member; a constant derived from that member lets creation and lookups agree by construction.

What changes for someone running the suite is the list of names: the one long test name disappears and several shorter ones replace it, so a filter that spells out the old name would need updating. The server address and the storage options are untouched, and no production code is involved. What the new cases should pin down is that exactly 1024 bytes is accepted, 1025 is not, a 512-byte jpeg fails on its type and a 513-byte one on its size, and that a delete touches only the key it is given.

@@ -32,10 +32,18 @@
 
 public class ObjectStorageTests
 {
+    private const string BucketName = nameof(BucketTypes.valmedex);
+
+    /// <summary>
+    /// The single bucket creation that all cases await. xUnit runs the cases of one class one after
+    /// another, so the field needs no lock.
+    /// </summary>
+    private static Task<PutBucketResponse>? _bucketCreation;
+
     /// <summary>
     /// Custom rule added through the storage options. It rejects names ending in ".exe"
-    /// (case-sensitive) with its own message and accepts everything else, so the last upload check
-    /// can show that custom rules run and report their text.
+    /// (case-sensitive) with its own message and accepts everything else, so one of the rejected
+    /// uploads can show that custom rules run and report their text.
     /// </summary>
     private sealed class NoExecutablesRule : IFileValidationRule
     {
@@ -54,8 +62,10 @@
     private static IFormFile File(string name, string contentType, int size) =>
         new FormFile(new MemoryStream(new byte[size]), 0, size, "file", name) { Headers = new HeaderDictionary(), ContentType = contentType };
 
-    [Fact]
-    public async Task Uploads_with_and_without_prefix_validates_and_deletes_on_the_S3_server()
+    /// <summary>
+    /// Builds the storage service against the local S3 server. Every case disposes its own provider.
+    /// </summary>
+    private static ServiceProvider BuildStorageProvider()
     {
         var services = new ServiceCollection().AddLogging();
         // The limits are chosen so that each validation branch can be reached. The default limit
@@ -72,46 +82,120 @@
             options.AllowedMimeTypes = ["image/png", "application/octet-stream"];
             options.AddValidationRule(new NoExecutablesRule());
         });
-        await using var provider = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Returns the raw S3 client and the service under test once the bucket exists. The bucket is
+    /// requested only once per run, because servers differ in how they answer a repeated creation.
+    /// </summary>
+    private static async Task<(IAmazonS3 S3, IObjectStorageService Storage)> ConnectAsync(IServiceProvider provider)
+    {
         var s3 = provider.GetRequiredService<IAmazonS3>();
-        // The bucket name comes from the enum member's name, "valmedex", and the bucket must exist
-        // before any upload to it.
-        await s3.PutBucketAsync(nameof(BucketTypes.valmedex));
-        var storage = provider.GetRequiredService<IObjectStorageService>();
+        await (_bucketCreation ??= s3.PutBucketAsync(BucketName));
+        return (s3, provider.GetRequiredService<IObjectStorageService>());
+    }
+
+    [Fact]
+    public async Task Upload_without_prefix_stores_the_file_with_a_lower_case_extension()
+    {
+        await using var provider = BuildStorageProvider();
+        var (s3, storage) = await ConnectAsync(provider);
 
         // The original name "Photo.PNG" produces a key ending in lower-case ".png", so the stored
         // extension is normalised to lower case.
         var plain = await storage.UploadFileAsync(File("Photo.PNG", "image/png", 100), BucketTypes.valmedex);
         Assert.True(plain.IsSuccess, plain.ErrorMessage);
         Assert.EndsWith(".png", plain.Data);
+        // Reading the metadata straight from S3 confirms that all 100 bytes were stored and that
+        // the form file's content type became the object's Content-Type.
+        var metadata = await s3.GetObjectMetadataAsync(BucketName, plain.Data);
+        Assert.Equal(100, metadata.ContentLength);
+        Assert.Equal("image/png", metadata.Headers.ContentType);
+    }
+
+    [Fact]
+    public async Task Upload_with_prefix_stores_the_file_under_that_prefix()
+    {
+        await using var provider = BuildStorageProvider();
+        var (s3, storage) = await ConnectAsync(provider);
+
         // The prefix "users/7" is given without a trailing slash, yet the key starts with
         // "users/7/", so the service inserts the separator itself.
         var prefixed = await storage.UploadFileAsync(File("photo.png", "image/png", 10), BucketTypes.valmedex, "users/7");
+        Assert.True(prefixed.IsSuccess, prefixed.ErrorMessage);
         Assert.StartsWith("users/7/", prefixed.Data);
-        // Reading the metadata straight from S3 confirms that all 100 bytes were stored and that
-        // the form file's content type became the object's Content-Type.
-        Assert.Equal(100, (await s3.GetObjectMetadataAsync("valmedex", plain.Data)).ContentLength);
-        Assert.Equal("image/png", (await s3.GetObjectMetadataAsync("valmedex", prefixed.Data)).Headers.ContentType);
-
-        Assert.True((await storage.DeleteFileAsync(BucketTypes.valmedex, prefixed.Data!)).IsSuccess);
+        var metadata = await s3.GetObjectMetadataAsync(BucketName, prefixed.Data);
+        Assert.Equal(10, metadata.ContentLength);
+        Assert.Equal("image/png", metadata.Headers.ContentType);
+    }
+
+    [Fact]
+    public async Task Delete_removes_only_the_named_object()
+    {
+        await using var provider = BuildStorageProvider();
+        var (s3, storage) = await ConnectAsync(provider);
+        // Only one of the two has a prefix, so their keys cannot coincide.
+        var kept = await storage.UploadFileAsync(File("kept.png", "image/png", 20), BucketTypes.valmedex);
+        Assert.True(kept.IsSuccess, kept.ErrorMessage);
+        var removed = await storage.UploadFileAsync(File("removed.png", "image/png", 10), BucketTypes.valmedex, "users/7");
+        Assert.True(removed.IsSuccess, removed.ErrorMessage);
+
+        Assert.True((await storage.DeleteFileAsync(BucketTypes.valmedex, removed.Data!)).IsSuccess);
         // Once the object is deleted, a metadata lookup for its key fails with AmazonS3Exception.
-        await Assert.ThrowsAsync<AmazonS3Exception>(() => s3.GetObjectMetadataAsync("valmedex", prefixed.Data));
+        await Assert.ThrowsAsync<AmazonS3Exception>(() => s3.GetObjectMetadataAsync(BucketName, removed.Data));
+        // The other object is still there with all its bytes.
+        Assert.Equal(20, (await s3.GetObjectMetadataAsync(BucketName, kept.Data)).ContentLength);
+    }
+
+    [Fact]
+    public async Task Delete_with_a_blank_key_fails()
+    {
+        await using var provider = BuildStorageProvider();
+        var (_, storage) = await ConnectAsync(provider);
         // A key made only of whitespace is reported as missing instead of being deleted.
         Assert.Equal("Key name must be provided", (await storage.DeleteFileAsync(BucketTypes.valmedex, " ")).ErrorMessage);
-
-        // A zero-length file fails with the empty-file message before any size or type check.
-        Assert.Equal("File is null or empty", (await storage.UploadFileAsync(File("a.png", "image/png", 0), BucketTypes.valmedex)).ErrorMessage);
-        // A 2048-byte png has no per-type limit, so the 1024-byte default applies.
-        Assert.Equal("File size exceeds limit of 1024 bytes", (await storage.UploadFileAsync(File("a.png", "image/png", 2048), BucketTypes.valmedex)).ErrorMessage);
-        // A 600-byte jpeg hits its own 512-byte limit. The error is about size even though
-        // image/jpeg is not an allowed type, which shows the size check runs before the type
-        // check.
-        Assert.Equal("File size exceeds limit of 512 bytes", (await storage.UploadFileAsync(File("a.jpg", "image/jpeg", 600), BucketTypes.valmedex)).ErrorMessage);
-        // A 5-byte text/html file passes the size checks and then fails on the allowed-type list.
-        Assert.Equal("Unsupported MIME type: text/html", (await storage.UploadFileAsync(File("a.html", "text/html", 5), BucketTypes.valmedex)).ErrorMessage);
-        // application/octet-stream is allowed and small, so only the custom rule can reject this
-        // file.
-        Assert.Equal("Executables are not accepted", (await storage.UploadFileAsync(File("a.exe", "application/octet-stream", 5), BucketTypes.valmedex)).ErrorMessage);
+    }
+
+    [Theory]
+    // A zero-length file fails with the empty-file message before any size or type check.
+    [InlineData("a.png", "image/png", 0, "File is null or empty")]
+    // A png has no per-type limit, so the 1024-byte default applies, and one byte over is enough.
+    [InlineData("a.png", "image/png", 1025, "File size exceeds limit of 1024 bytes")]
+    [InlineData("a.png", "image/png", 2048, "File size exceeds limit of 1024 bytes")]
+    // A jpeg has its own 512-byte limit. The error is about size even though image/jpeg is not an
+    // allowed type, which shows the size check runs before the type check.
+    [InlineData("a.jpg", "image/jpeg", 513, "File size exceeds limit of 512 bytes")]
+    [InlineData("a.jpg", "image/jpeg", 600, "File size exceeds limit of 512 bytes")]
+    // At exactly 512 bytes the jpeg passes the size check, so its type is what stops it.
+    [InlineData("a.jpg", "image/jpeg", 512, "Unsupported MIME type: image/jpeg")]
+    // A 5-byte text/html file passes the size checks and then fails on the allowed-type list.
+    [InlineData("a.html", "text/html", 5, "Unsupported MIME type: text/html")]
+    // application/octet-stream is allowed and small, so only the custom rule can reject this file.
+    [InlineData("a.exe", "application/octet-stream", 5, "Executables are not accepted")]
+    public async Task Upload_is_rejected_with_the_message_of_the_failing_check(string name, string contentType, int size, string expected)
+    {
+        await using var provider = BuildStorageProvider();
+        var (_, storage) = await ConnectAsync(provider);
+
+        var rejected = await storage.UploadFileAsync(File(name, contentType, size), BucketTypes.valmedex);
+        Assert.False(rejected.IsSuccess);
+        Assert.Equal(expected, rejected.ErrorMessage);
+    }
+
+    [Theory]
+    [InlineData("a.png", "image/png", 1)]
+    // The limit itself is still allowed: 1024 bytes do not exceed 1024.
+    [InlineData("a.png", "image/png", 1024)]
+    [InlineData("a.bin", "application/octet-stream", 1024)]
+    public async Task Upload_up_to_the_size_limit_is_stored_in_full(string name, string contentType, int size)
+    {
+        await using var provider = BuildStorageProvider();
+        var (s3, storage) = await ConnectAsync(provider);
+
+        var accepted = await storage.UploadFileAsync(File(name, contentType, size), BucketTypes.valmedex);
+        Assert.True(accepted.IsSuccess, accepted.ErrorMessage);
+        Assert.Equal(size, (await s3.GetObjectMetadataAsync(BucketName, accepted.Data)).ContentLength);
     }
 }
 
